The names in the report preview's format selector are looked up once, when the view model is built. If the user switches the program language afterwards, the PDF and HTML entries keep their old text while the handler for the language change refreshes only one other string. The selector then stays in the wrong language for as long as that view model lives.

The format names should follow the program language as soon as it changes. Switching language must not alter which format is selected, and must not count as the user having picked another format.

The two entries in Formats get their names from textProvider.GetText in the constructor, under the keys ReportPreviewFormatPDF and ReportPreviewFormatHTML. Nothing asks for those texts again. The LanguageChanged handler only raises a change for LocalizableString, and the comment above it says outright that the format names keep the text they were built with. So this is a known gap in the handler, not a fault in the lookup.

There is a second half to the cause. FormatEntry is a plain class with two auto-properties, so even if the handler assigned a new Name, nothing bound to it would hear of it. Both parts have to change together: the handler must fetch the names again, and the entry must announce that its name is different. Doing only the first would leave correct data behind a stale selector.

The obvious alternative is to build a fresh Formats collection on each language change. I decide against it because the selected entry is one of the objects in that collection. New objects would force a new selection, and a changed selection raises PropertyManuallyModified. At least one main window view model ties that event to its handling of report-affecting changes, so a mere language switch would pass for the user picking another format. Renaming the existing entries in place avoids the whole question, since neither the collection nor the selection is touched.

For the notification I let FormatEntry derive from MvxNotifyPropertyChanged, which comes with the MvvmCross.ViewModels namespace that already supplies MvxObservableCollection. Name then goes through SetProperty, which only notifies when the text really differs. The class keeps its parameterless constructor, and both properties keep their public getters and setters, so code that creates or reads an entry goes on compiling. Format stays a simple property, because an entry never turns into the other format.

With a rename step there are two places that need the text for a format, and I do not want the resource keys written twice. GetFormatName maps a Format to its text, and both the constructor and UpdateFormatNames use it. I keep the two keys as full literals instead of gluing the enum name onto a prefix, so a search for ReportPreviewFormatPDF still finds where it is used. A value outside the enum raises ArgumentOutOfRangeException, which points at a forgotten key when a third format is added.

As an example, say the text for the HTML key is "Web page" in English and "Webseite" in German, and the program starts in English. Under the present lines the entry with Format.HTML is named "Web page", and after a switch to German it is still "Web page". Under the new lines the same object has its Name set to "Webseite" and raises a change for Name. If the PDF text happens to be "PDF" in both languages, that entry is assigned an equal string and raises nothing.

The handler is attached before Formats is filled, with only ClearView in between, so a language change should not arrive while the collection is still null. The rename also relies on the text provider already serving the new language when LanguageChanged fires. The existing refresh of LocalizableString probably leans on the same order, but it still has to be checked in the settings class. The selector itself most likely binds to Name, which is worth confirming by switching the language with the preview open.

A test should use a text provider whose answers can be swapped, build the view model, swap the answers and raise LanguageChanged. It should then pin down that both names are the new ones, that each renamed entry raised PropertyChanged for Name, that SelectedFormat is the same object as before, and that PropertyManuallyModified was not raised. A check that the LocalizableString notification still arrives keeps the old half of the handler covered.

@@ -4,7 +4,8 @@
  * builds PDF and HTML entries with localized names, and selects the one matching the stored
  * format. Choosing PDF turns on UseWordInterop, which makes GeneratePreviewFromDocument convert a
  * document to PDF; otherwise it creates an HTML preview through PreviewDocumentHelper. A changed
- * selection raises PropertyManuallyModified.
+ * selection raises PropertyManuallyModified. A language change renames the format entries in
+ * place and leaves the selection as it is.
  */
 using MvvmCross;
 using MvvmCross.Localization;
@@ -22,10 +23,20 @@
     public class ReportViewModel : BaseViewModel
     {
         #region nested type
-        public class FormatEntry
-        {
+        /// <summary>
+        /// One output format of the selector. Name is change-notified, so that it can follow the
+        /// program language while the entry is on display.
+        /// </summary>
+        public class FormatEntry : MvxNotifyPropertyChanged
+        {
+            private string _name;
+
             public Format Format { get; set; }
-            public string Name { get; set; }
+            public string Name
+            {
+                get => _name;
+                set => SetProperty(ref _name, value);
+            }
         }
         #endregion
 
@@ -67,16 +78,20 @@
         {
             _programsettings = programsettings;
 
-            // Only LocalizableString is re-raised here; the format names in Formats keep the text
-            // they were built with.
-            _programsettings.LanguageChanged += (s, e) => this.RaisePropertyChanged(() => LocalizableString);
+            // A new language re-raises LocalizableString and gives the entries in Formats their
+            // names in that language.
+            _programsettings.LanguageChanged += (s, e) =>
+            {
+                this.RaisePropertyChanged(() => LocalizableString);
+                UpdateFormatNames(textProvider);
+            };
 
             ClearView();
             
             Formats = new MvxObservableCollection<FormatEntry>
             {
-                new FormatEntry { Format = Format.PDF, Name = textProvider.GetText("","","ReportPreviewFormatPDF")},
-                new FormatEntry { Format = Format.HTML, Name = textProvider.GetText("","","ReportPreviewFormatHTML")}
+                new FormatEntry { Format = Format.PDF, Name = GetFormatName(textProvider, Format.PDF)},
+                new FormatEntry { Format = Format.HTML, Name = GetFormatName(textProvider, Format.HTML)}
             };
 
             // First throws InvalidOperationException if the stored ReportFormat matches no entry.
@@ -141,6 +156,29 @@
 
         #region methods
 
+        /// <summary>
+        /// Renames the entries in Formats to the current language. The entries themselves stay, so
+        /// the selection is kept and PropertyManuallyModified is not raised.
+        /// </summary>
+        private void UpdateFormatNames(IMvxTextProvider textProvider)
+        {
+            foreach (var entry in Formats)
+                entry.Name = GetFormatName(textProvider, entry.Format);
+        }
+
+        private static string GetFormatName(IMvxTextProvider textProvider, Format format)
+        {
+            switch (format)
+            {
+                case Format.PDF:
+                    return textProvider.GetText("","","ReportPreviewFormatPDF");
+                case Format.HTML:
+                    return textProvider.GetText("","","ReportPreviewFormatHTML");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
         public string GeneratePreviewFromDocument(string docPath)
         {
             // Example: a null or empty docPath returns string.Empty in either mode without calling
